The send tests capture each request through two out parameters, so every test declares a request and a body variable. The fault test declares them and never reads them. The checks that belong to every send run only in the success test: the SOAPAction and content type headers, a valid XML signature and the client certificate in it. A send that gets an HTTP 500 could go out unsigned or with wrong headers and no test would notice. The capture should come back as one value, and every test should verify the outgoing request whatever the reply.

Today Wyslij takes a status and a response text and returns SignAndSend's result as a string. The captured HttpListenerRequest and the body it read come back through two out parameters. Because of that signature, each test opens with the same two declarations, `HttpListenerRequest zadanie;` and `string tresc;`, before it can call Wyslij. The fault test, HttpErrorGivesErrWithTheFaultText, declares both, passes them in and never reads either. They are there only because the method demands them.

The more important gap comes from where the request checks sit. SignsTheBodyWithTheClientCertificate checks four things about the request. The SOAPAction header is "\"PobierzMarki\"" and the content type is "text/xml; charset=utf-8". It loads the body with PreserveWhitespace, SlownikiSerwer.PodpisPoprawny accepts the signature, and the embedded X509Certificate matches the client certificate from Narzedzia.BuforCertyfikat. None of this depends on the reply being 200, because the request is built and sent before any status comes back. Still, the 500 case checks only the returned string. If a change to the error path altered what goes on the wire, the fault test would still pass.

I want Wyslij to return a single value holding the request, its body and the result. I will add a small private nested class, Przechwyt, with three public fields: Zadanie, Tresc and Wynik. Wyslij then takes just the status and the reply text. Inside the listener block it fills one instance: Zadanie from ctx.Request, Tresc from the StreamReader, and Wynik from wynik.Result once the response is closed. The order inside the using block stays as it is. The task still starts after l.Start, the request is still read before the response is written, and Result is still awaited last. The comment about Result waiting for SignAndSend stays true.

I considered a value tuple as the return type. The file is written in a conservative style, with explicit types and no `var`, and a named class with named fields reads better at the call sites than Item1 and Item2. Both Wyslij and the nested class are private, so nothing outside the test class is affected. The test method names are what xUnit discovers, and they stay unchanged.

The shared request checks move into a helper, SprawdzZadanie(Przechwyt p). It asserts the two headers, loads the body into an XmlDocument with PreserveWhitespace set, asserts that PodpisPoprawny is true, and compares the certificate bytes. It returns the loaded document. The success test needs that document afterwards, because it changes the marka element from FIAT to FSO and asserts that the signature no longer verifies. Returning it avoids parsing the body a second time. The comment explaining why whitespace must be preserved moves into the helper with the code it describes.

With the helper in place, the success test sends, checks that p.Wynik equals "<odpowiedz>ŻUK</odpowiedz>", calls SprawdzZadanie, and then runs the tamper check on the returned document. Each assertion it makes today is still made, in the same order. The header and signature assertions now run from the helper instead of inline.

The fault test gains checks and loses none. It still asserts that the 500 reply with faultstring "Brak uprawnień" gives "ERR Brak uprawnień", and then it runs SprawdzZadanie on the captured request. The request sent for a 500 is the same envelope, signed the same way, as for a 200, since SignAndSend learns the status only after writing the body. So the new assertions should hold for any correct implementation. They would fail only if the outgoing request really differed. I keep the result assertion before the request checks. If SignAndSend itself breaks, the failure then points at the returned string first, which matches how the test reads today.

Take the two inputs. For status 200 with body "<odpowiedz>ŻUK</odpowiedz>", the current code returns that string and leaves zadanie and tresc for the test to check by hand. The new code returns a Przechwyt whose Wynik is the same string, and whose Zadanie and Tresc pass through the same four request assertions plus the tamper check. For status 500 with the fault envelope, the current code yields "ERR Brak uprawnień" and ignores the request entirely. The new code yields the same Wynik, and also asserts SOAPAction "\"PobierzMarki\"", the utf-8 text/xml content type, a valid signature and the client certificate.

One edge to check is reading Zadanie.Headers and ContentType after the HttpListener has been disposed. The current success test already does that, reading zadanie.Headers after Wyslij's using block has ended. The new code reads them at the same point, so the behaviour is unchanged. The fault test now reads them too, from a request captured in exactly the same way.

The header comment of the class says that one test checks the headers and signature and the other checks the fault. That stops being true once both tests check the request, so I will reword it. Every send is checked for its headers and signature whatever the reply, one test additionally shows that the signature covers the body content, and the other shows the ERR result for an HTTP 500. No other comment becomes false. The explanation of why SignAndSend runs on a pool thread after l.Start stays where it is.

@@ -2,8 +2,9 @@
  * Drives SecSigner.SignAndSend against a one-shot HttpListener to check what it sends and what it
  * returns. Wyslij points conf.xml at a fresh loopback URL and runs the send on a pool thread. It
  * answers the single captured request with a chosen status and body, then hands back the request,
- * its body and SignAndSend's result. One test checks the SOAP headers and the XML signature over
- * the body; the other checks that an HTTP 500 fault comes back as an ERR string.
+ * its body and SignAndSend's result. Every send is checked for the SOAP headers and the XML signature
+ * over the body, whatever the reply; one test also checks that the signature covers the body content,
+ * the other that an HTTP 500 fault comes back as an ERR string.
  */
 using System.IO;
 using System.Net;
@@ -29,8 +30,16 @@
             this.f = f;
         }
 
+        /// <summary>What one call to Wyslij captured: the request, its body and SignAndSend's result.</summary>
+        class Przechwyt
+        {
+            public HttpListenerRequest Zadanie;
+            public string Tresc;
+            public string Wynik;
+        }
+
         /// <summary>Sends the envelope to a listener that answers with the status and text given.</summary>
-        string Wyslij(int status, string odpowiedz, out HttpListenerRequest zadanie, out string tresc)
+        Przechwyt Wyslij(int status, string odpowiedz)
         {
             string url = "http://127.0.0.1:" + SlownikiFixture.WolnyPort() + "/przechwyt/";
             f.PiszKonfig(url: url);
@@ -43,35 +52,46 @@
                 // connection is not refused.
                 Task<string> wynik = Task.Run(() => new SecSigner().SignAndSend(Koperta, "PobierzMarki"));
                 HttpListenerContext ctx = l.GetContext();
-                zadanie = ctx.Request;
+                Przechwyt p = new Przechwyt();
+                p.Zadanie = ctx.Request;
                 using (StreamReader r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    tresc = r.ReadToEnd();
+                    p.Tresc = r.ReadToEnd();
                 byte[] b = Encoding.UTF8.GetBytes(odpowiedz);
                 ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(b, 0, b.Length);
                 ctx.Response.Close();
                 // Result waits for SignAndSend to finish reading the response closed just above.
-                return wynik.Result;
+                p.Wynik = wynik.Result;
+                return p;
             }
+        }
+
+        /// <summary>
+        /// Checks what every send must carry whatever the reply: the SOAP headers, a valid XML
+        /// signature over the body and the client certificate in it. Returns the body as loaded for the check.
+        /// </summary>
+        XmlDocument SprawdzZadanie(Przechwyt p)
+        {
+            Assert.Equal("\"PobierzMarki\"", p.Zadanie.Headers["SOAPAction"]);
+            Assert.Equal("text/xml; charset=utf-8", p.Zadanie.ContentType);
+
+            XmlDocument doc = new XmlDocument();
+            // Whitespace must stay exactly as sent, because the signature digest covers the text
+            // and dropping whitespace could make the check fail.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(p.Tresc);
+            Assert.True(SlownikiSerwer.PodpisPoprawny(doc));
+            XmlElement x509 = (XmlElement)doc.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl)[0];
+            Assert.Equal(new Narzedzia.BuforCertyfikat().CertyfikatClient.RawData, System.Convert.FromBase64String(x509.InnerText));
+            return doc;
         }
 
         [Fact]
         public void SignsTheBodyWithTheClientCertificate()
         {
-            HttpListenerRequest zadanie;
-            string tresc;
-            Assert.Equal("<odpowiedz>ŻUK</odpowiedz>", Wyslij(200, "<odpowiedz>ŻUK</odpowiedz>", out zadanie, out tresc));
-            Assert.Equal("\"PobierzMarki\"", zadanie.Headers["SOAPAction"]);
-            Assert.Equal("text/xml; charset=utf-8", zadanie.ContentType);
-
-            XmlDocument doc = new XmlDocument();
-            // Whitespace must stay exactly as sent, because the signature digest covers the text
-            // and dropping whitespace could make the check fail.
-            doc.PreserveWhitespace = true;
-            doc.LoadXml(tresc);
-            Assert.True(SlownikiSerwer.PodpisPoprawny(doc));
-            XmlElement x509 = (XmlElement)doc.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl)[0];
-            Assert.Equal(new Narzedzia.BuforCertyfikat().CertyfikatClient.RawData, System.Convert.FromBase64String(x509.InnerText));
+            Przechwyt p = Wyslij(200, "<odpowiedz>ŻUK</odpowiedz>");
+            Assert.Equal("<odpowiedz>ŻUK</odpowiedz>", p.Wynik);
+            XmlDocument doc = SprawdzZadanie(p);
 
             // Changing FIAT to FSO after signing must break the check, which shows that the
             // signature covers the body content.
@@ -82,10 +102,11 @@
         [Fact]
         public void HttpErrorGivesErrWithTheFaultText()
         {
-            HttpListenerRequest zadanie;
-            string tresc;
-            Assert.Equal("ERR Brak uprawnień", Wyslij(500, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>"
-                + "<faultcode>s:Client</faultcode><faultstring>Brak uprawnień</faultstring></s:Fault></s:Body></s:Envelope>", out zadanie, out tresc));
+            Przechwyt p = Wyslij(500, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>"
+                + "<faultcode>s:Client</faultcode><faultstring>Brak uprawnień</faultstring></s:Fault></s:Body></s:Envelope>");
+            Assert.Equal("ERR Brak uprawnień", p.Wynik);
+            // The request is built before any reply arrives, so a failed call still sends it signed.
+            SprawdzZadanie(p);
         }
     }
 }
